The search-and-filter test builds the expected "N из M задач" counter text by hand at every step, repeating the same concatenation five times. It should state each expectation as a count out of a total, so the counter format is written once and a typo cannot slip in.

In the search and filter test, every check compares `Count(planner)` with a string concatenated on the spot: the shown number, " из ", the total, then " задач". This happens for the search match, the Просрочено filter, the status selector at index 4, the С повторами filter, and the final reset. Each expression is long and differs only in its first number, which is the part the reader cares about. One misplaced space or a dropped word in any copy would make that step fail for the wrong reason, or hide which count is actually expected.

I want a small static helper beside `Count` that takes the shown and total counts and returns the counter text. `Count` already encodes knowledge of the label format, because it looks for text ending in " задач". A matching builder keeps that format in one spot. I considered a helper that also clicks Сбросить and a filter button. However, the status step sets `SelectedIndex` on a `FilterSelector` instead of clicking, and the search step types into a text box. That helper would fit only some steps, so I keep the actions inline and factor out only the expected text.

Behaviour must stay the same. The helper returns exactly `shown + " из " + total + " задач"`. For instance, two matches out of ten tasks give "2 из 10 задач" now, and `Counter(2, 10)` gives the same "2 из 10 задач". After the last reset, the full count on both sides of, say, 10 tasks gives "10 из 10 задач" either way. All assertions and their order stay as they are, and no check is loosened. The comments about the left number narrowing and the right number staying at the full task count remain true. The helper takes the total explicitly, and every call passes `tasks.Length`.

The helper is private to the test class and uses only string concatenation, so no import is needed. The other tests in the file are left as they are for this change. The helper is available to them if they are tidied later.

@@ -38,6 +38,12 @@
         // The counter is the first label ending in " задач", for example "3 из 10 задач" for three
         // shown out of ten. If no label matches, First throws and the test fails.
         return Ui.All(planner).OfType<Label>().First(label => label.Text.EndsWith(" задач")).Text;
+    }
+
+    static string Counter(int shown, int total)
+    {
+        // The counter text Count reads, for example "3 из 10 задач" for three shown out of ten.
+        return shown + " из " + total + " задач";
     }
 
     [Fact]
@@ -134,26 +140,26 @@
                 int found = tasks.Count(task => ((string)task["title"]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 || ((string)task["description"]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
                 // Filtering narrows only the left number; the right number stays at the full task
                 // count.
-                Assert.Equal(found + " из " + tasks.Length + " задач", Count(planner));
+                Assert.Equal(Counter(found, tasks.Length), Count(planner));
                 // Each filter is checked from a reset board, so the counts never combine.
                 Ui.Find<Button>(planner, "Сбросить").PerformClick();
                 Ui.Find<Button>(planner, "Просрочено").PerformClick();
                 // The test uses the same Palette.Today day as the board, so its Overdue verdict
                 // agrees with the board's.
                 int late = tasks.Count(task => Static<bool>("Overdue", task, today));
-                Assert.Equal(late + " из " + tasks.Length + " задач", Count(planner));
+                Assert.Equal(Counter(late, tasks.Length), Count(planner));
                 Ui.Find<Button>(planner, "Сбросить").PerformClick();
                 var status = Ui.All(planner).OfType<FilterSelector>().First(item => item.AccessibleName == "Фильтр по статусу");
                 // The test expects status selector index 4 to keep only tasks whose status is
                 // "done".
                 status.SelectedIndex = 4;
-                Assert.Equal(tasks.Count(task => (string)task["status"] == "done") + " из " + tasks.Length + " задач", Count(planner));
+                Assert.Equal(Counter(tasks.Count(task => (string)task["status"] == "done"), tasks.Length), Count(planner));
                 Ui.Find<Button>(planner, "Сбросить").PerformClick();
                 Ui.Find<Button>(planner, "С повторами").PerformClick();
-                Assert.Equal(tasks.Count(task => Static<bool>("IsRepeating", task)) + " из " + tasks.Length + " задач", Count(planner));
+                Assert.Equal(Counter(tasks.Count(task => Static<bool>("IsRepeating", task)), tasks.Length), Count(planner));
                 Ui.Find<Button>(planner, "Сбросить").PerformClick();
                 // After the last reset, the counter is back to the full count on both sides.
-                Assert.Equal(tasks.Length + " из " + tasks.Length + " задач", Count(planner));
+                Assert.Equal(Counter(tasks.Length, tasks.Length), Count(planner));
             }
         });
     }
